When a trajectory fails validation, the summary only says how many waypoints collide ("⚠ N waypoint(s) have collisions"). It never says which ones. To find them, a user has to scan the flat isValid list or the collisionPairs tree. That tree renumbers branches {0},{1},… so it no longer matches a nested input tree. The summary should name the colliding waypoints: the first collision, and each listed waypoint's index, the input branch path it came from and its collision pair names. Long failures should stay readable, so only a limited number are spelled out. Clean trajectories keep today's summary.

SolveInstance reads the trajectory as a GH_Structure of numbers and turns each branch into one radian joint array. It passes the list to CollisionHelper.CheckConfigs and gets back two parallel results: the per-waypoint validity flags and a list of pair names per waypoint. After that the input tree's structure is gone. The collisionPairs output is rebuilt with paths new GH_Path(i), and isValid is a flat list. The summary holds the scene stats, the waypoint count, the "Collision-free: x/y" line, and then one of two verdict lines. For a failing trajectory that is "⚠ {collidingWaypoints} waypoint(s) have collisions".

That verdict is the weak spot. The summary is the one output a user can read at a glance in a panel, and the one that shows up in error cases too. Yet it reduces a failure to a count. Say a trajectory of 40 waypoints comes from a nested tree with paths like {2;0} … {2;39}. To find the offending pose, the user has to wire isValid into a panel, find the false entries by position, and map that position back to the input path by hand. The collisionPairs tree does not help with the mapping, because its branches are deliberately renumbered from zero.

My plan is to record each branch's input path while the configs are built. Then, while counting colliding waypoints, I collect a short formatted line for each collision and append those lines to the summary under the existing warning. Inside the conversion loop I add `trajTree.Paths[i]` to a parallel `inputPaths` list at the same moment the angles are added to `configs`, so index i means the same thing in both. Reading `trajTree.Paths[i]` next to `trajTree.Branches[i]` follows the indexing the loop already uses.

I considered copying the input paths into the collisionPairs tree instead. That would change an output that existing definitions already consume: the comment there says the paths are rebuilt from the waypoint index so branch i lines up with isValid item i. Adding an output parameter is also out. This component is hidden and only kept so saved definitions load, and changing its parameter list touches what those files store. The summary is free text, so it can carry the extra detail without changing any data output's shape or indices.

The counting loop already decides what "colliding" means: a waypoint with at least one pair name. I reuse exactly that condition. Inside the existing `if (collisionPairsPerWaypoint[i].Count > 0)` block I remember the first such index in `firstCollision`, which starts at -1, and add a formatted line to `collisionLines`. Keying off pair names rather than isValid keeps the listed waypoints consistent with the "Collision-free" count printed just above, since that count comes from the same `collidingWaypoints` counter.

Each line comes from a small private static helper, `FormatCollisionLine`. It takes the waypoint index, the input path (which may be null) and the pair names, and produces "  #i {path}: name, name". I type the names parameter as IEnumerable<string>. The loop already iterates `collisionPairsPerWaypoint[i]` and wraps each element in a GH_String, so the elements are strings. Whatever list type CheckConfigs returns, probably List<string>, converts to that without assuming more. The path is written with GH_Path's own ToString, which gives the familiar brace form users see in panels.

A trajectory with hundreds of bad waypoints must not flood the panel, so the listing is capped by a constant, `MaxListedCollisions` = 10. Once `collisionLines` holds ten entries, later collisions are still counted but not formatted. After the list the summary adds "  … and N more", where N is collidingWaypoints minus the number listed. The first-collision line is always printed because it costs one line and is the most actionable fact.

Here is an example. Ten waypoints come in on paths {0;0} through {0;9}, and waypoints 3 and 7 report pairs. Today the summary ends with "Trajectory: 10 waypoints", "Collision-free: 8/10", "⚠ 2 waypoint(s) have collisions". With the new code those three lines are unchanged and are followed by "First collision at waypoint 3", "Colliding waypoints:", "  #3 {0;3}: " plus waypoint 3's pair names joined by commas, and the same for #7 with {0;7}. The index is the same position used in isValid and in the {i} branches of collisionPairs, so the three outputs stay easy to cross-reference.

A second example has 25 colliding waypoints out of 30. The counts read "Collision-free: 5/30" and "⚠ 25 waypoint(s) have collisions" as before. The first ten colliding waypoints are listed, then "  … and 15 more" follows. A fully clean trajectory hits the else branch and prints "✅ Entire trajectory is collision-free" exactly as now. `collisionLines` stays empty and nothing extra appears.

For edge cases, I guard the path lookup with `i < inputPaths.Count`. `inputPaths` has one entry per config, but `collisionPairsPerWaypoint` comes from CheckConfigs and probably has the same length; I would rather not rely on that. If it were ever longer, the helper just omits the path and still prints the index. The early returns are untouched: an empty tree, zero DOF and a null scene all return before any of the new code runs, with their existing one-line messages. Exceptions still land in the catch with "Error: …". Since the summary is only written at the end of the try, a failure midway never leaves a partial listing.

The verdict `if`/`else` gains braces on its failing side so the listing sits inside it. The else text does not change, and every summary line is still written with AppendLine, so the trailing-newline behaviour is the same. The outputs isValid, trajectoryValid and collisionPairs are computed and set exactly as before. The new bookkeeping only reads data those steps already produce.

The header comment describes what SolveInstance produces, so it gains a clause saying that the summary now names the first colliding waypoints with their input paths and pair names. The constant gets a doc comment explaining the cap, in the same style as the other field comments. The comment above the collisionPairs path construction stays true: those output paths are still rebuilt from the waypoint index.

A test would host the component with a URDF and obstacle arranged so that chosen waypoints collide, then check several things. The summary should contain "First collision at waypoint" with the right index. It should contain a "#i {…}" line whose path matches the input branch path rather than a renumbered one. With more than ten colliding waypoints, exactly ten lines should be listed plus an "… and N more" line with the correct N. A clean trajectory's summary should be unchanged and contain no "Colliding waypoints:" heading. The isValid and collisionPairs outputs should be identical to what they are today for the same input.

@@ -3,7 +3,8 @@
  * overall flag, collision pair names and a text summary. SolveInstance parses the URDF into a
  * robot chain and gets a collision scene from CollisionHelper, built from the chain, optional tool
  * and obstacle meshes. It then turns each trajectory branch into one radian joint array, checks
- * them all at once, and formats the outputs. The scene and its fingerprint persist across solves
+ * them all at once, and formats the outputs; when waypoints collide, the summary names the first
+ * ones with their index, input branch path and pair names. The scene and its fingerprint persist across solves
  * in instance fields and are released when the component is removed or its document closes. The
  * icon is drawn once and shared by all instances through a static field.
  */
@@ -39,6 +40,11 @@
         /// same bitmap.
         /// </summary>
         private static Bitmap? _cachedIcon = null;
+        /// <summary>
+        /// Number of colliding waypoints spelled out in the summary; any beyond this are counted in
+        /// a single closing line so a long failing trajectory does not flood the text.
+        /// </summary>
+        private const int MaxListedCollisions = 10;
 
         public override void RemovedFromDocument(global::Grasshopper.Kernel.GH_Document document)
         {
@@ -147,6 +153,9 @@
 
                 // Convert trajectory tree to config list
                 var configs = new List<double[]>();
+                // Input branch paths, parallel to configs, so the summary can point back to the
+                // branch a colliding waypoint came from.
+                var inputPaths = new List<GH_Path>();
                 for (int i = 0; i < trajTree.PathCount; i++)
                 {
                     var branch = trajTree.Branches[i];
@@ -162,6 +171,7 @@
                         angles[j] = useDegrees ? v * Math.PI / 180.0 : v;
                     }
                     configs.Add(angles);
+                    inputPaths.Add(trajTree.Paths[i]);
                 }
 
                 var (isValidList, collisionPairsPerWaypoint) = CollisionHelper.CheckConfigs(scene, configs);
@@ -175,6 +185,10 @@
                 // Collision pairs as DataTree (each branch = one waypoint's collision names)
                 var pairsTree = new GH_Structure<GH_String>();
                 int collidingWaypoints = 0;
+                // Index of the first waypoint with pair names, or -1 when none collide.
+                int firstCollision = -1;
+                // Summary lines for at most MaxListedCollisions colliding waypoints.
+                var collisionLines = new List<string>();
                 for (int i = 0; i < collisionPairsPerWaypoint.Count; i++)
                 {
                     // Output paths are rebuilt as {0},{1},… from the waypoint index, not copied
@@ -185,6 +199,12 @@
                     if (collisionPairsPerWaypoint[i].Count > 0)
                     {
                         collidingWaypoints++;
+                        if (firstCollision < 0) firstCollision = i;
+                        if (collisionLines.Count < MaxListedCollisions)
+                        {
+                            GH_Path? inputPath = i < inputPaths.Count ? inputPaths[i] : null;
+                            collisionLines.Add(FormatCollisionLine(i, inputPath, collisionPairsPerWaypoint[i]));
+                        }
                         foreach (var p in collisionPairsPerWaypoint[i])
                             pairsTree.Append(new GH_String(p), path);
                     }
@@ -205,7 +225,16 @@
                 // With 10 waypoints and 3 colliding this prints "Collision-free: 7/10".
                 summary.AppendLine($"Collision-free: {configs.Count - collidingWaypoints}/{configs.Count}");
                 if (collidingWaypoints > 0)
+                {
                     summary.AppendLine($"⚠ {collidingWaypoints} waypoint(s) have collisions");
+                    summary.AppendLine($"First collision at waypoint {firstCollision}");
+                    summary.AppendLine("Colliding waypoints:");
+                    foreach (var line in collisionLines)
+                        summary.AppendLine(line);
+                    // Waypoints past the cap are still counted above; only their detail is left out.
+                    if (collidingWaypoints > collisionLines.Count)
+                        summary.AppendLine($"  … and {collidingWaypoints - collisionLines.Count} more");
+                }
                 else
                     summary.AppendLine($"✅ Entire trajectory is collision-free");
                 DA.SetData(3, summary.ToString());
@@ -217,6 +246,22 @@
                 AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, ex.Message);
                 DA.SetData(3, $"Error: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Formats one colliding waypoint for the summary as "  #index {path}: name, name", where
+        /// index matches the isValid position and path is the input branch it came from. A null
+        /// path is left out.
+        /// </summary>
+        private static string FormatCollisionLine(int index, GH_Path? inputPath, IEnumerable<string> pairs)
+        {
+            var line = new StringBuilder();
+            line.Append("  #").Append(index);
+            if (inputPath != null)
+                line.Append(' ').Append(inputPath.ToString());
+            line.Append(": ");
+            line.Append(string.Join(", ", pairs));
+            return line.ToString();
         }
 
         protected override Bitmap Icon
